The credit counters in the home HUD take longer the bigger the change is. Every increase counts up by a fixed 17 per step, so a reward of tens of thousands keeps ticking for many seconds. The pulsing credit container can stop at an enlarged scale when a count ends or is interrupted. The starting point of each count is read back from the label text. Soft and hard credits should count large amounts in a short, bounded number of steps. Small increases and instant decreases should look as they do today. The container should go back to its normal size when counting stops or the view is cleared.

Today the view keeps two parallel sets of state, one for soft credit and one for hard credit. Each set has a container Transform, a UILabel, an initialized flag and a target int. Each change handler shows the first value directly. After that, the handler writes the target field and starts a coroutine whose start value comes from int.Parse of the label text. The soft and hard coroutines are line-for-line copies of each other. Each one builds its own Sequence with Loops(-1) around a HOTween.To on the container's localScale and plays it. It then adds 17 per step, waits WaitForSeconds(0.01f) between steps, and kills the sequence when the loop ends.

The fixed step of 17 is the main weakness. The number of steps grows with the distance. Going from 0 to 10000 needs 589 steps, and every step waits at least 0.01 s and at least one frame, so the count runs for several seconds at best and much longer at normal frame rates. A large reward therefore keeps the label ticking and the coin sound firing well after the player has moved on.

The pulse has its own problems. Killing the sequence stops the tween wherever it happens to be, and nothing restores the scale afterwards, so the container can stay anywhere between its normal size and 1.1. When a second change arrives mid-count, the first coroutine exits on the target mismatch and kills its own sequence. In the meantime the second coroutine has already created another looping sequence on the same transform, so for a moment two tweens drive one localScale. Also, if the same value arrives twice while a count is running, the target does not change. The old coroutine keeps going, a second one starts from the label, and the two step the label together at double speed with two pulses.

Reading the start value back with int.Parse ties the count to whatever the label shows. A comment already warns that the label may only ever hold a plain integer. That rule is fragile, and it is unnecessary, because the view itself decides what the label shows.

The rewrite merges the two sets of state into one small private nested class. It holds the container, the label, the container's resting scale, the initialized flag, the value currently displayed, a count id and the running pulse. The view keeps one instance for soft credit and one for hard credit. Both public handlers, OnSoftCreditChanged and OnHardCreditChanged, keep their names and signatures and forward to a single private handler. A single coroutine replaces the two copies. The mediator calls Initialize, Clear and both change handlers with an int, and all of that keeps compiling and behaving the same way.

I considered fixing the step size in each of the two coroutines separately, as the duplication invites. But the pulse handling, the displayed value and the interruption rule would then all need doubling too. Every later change would have to be made twice, and the hard-credit copy already drifts in small ways, such as the missing comments. One coroutine over one state object is the smaller thing to keep correct.

For the step size, I keep the existing rhythm of one step per 0.01 s wait and only let the step grow. The step is the larger of 17 and the ceiling of the distance divided by 40. A count therefore never takes more than 40 steps, and small counts are unchanged. I thought about interpolating by elapsed time instead. That would change how every small reward looks, though, and the original waits are scaled time while PlayCoinSound accumulates unscaled time. I would rather not disturb that mix here. The constants for the minimum step, the step limit and the interval sit next to SOUND_DURATION.

Under the present lines, going from 100 to 150 shows 117, 134, then 150. With the new rule the ceiling of 50 over 40 is 2, so the step is 17 and the sequence is exactly the same. Going from 0 to 10000, the old code takes 589 steps. The new code steps by 250 and reaches 10000 in 40 steps, so the wait is at least 0.4 s instead of at least 5.89 s. The last step is clamped by comparing the remaining distance to the step before adding. That way the displayed value cannot overflow near int.MaxValue the way adding 17 first could.

Interruption now uses a count id instead of comparing targets. Each coroutine increments the counter's id before its first yield, because StartCoroutine runs the body synchronously up to the first yield. An older coroutine that wakes up and sees a newer id simply stops. This also covers the same-value case that the target comparison missed. A repeated value now supersedes the running count instead of doubling it. The newer count picks up from the displayed value the older one reached, so the label never jumps backwards during an increase.

Decreases keep their current behaviour. When the displayed value is above the target, the coroutine sets both the displayed value and the label to the target at once and does not enter the loop. Because the pulse is only stopped by the newest count, a decrease that supersedes a running increase also ends the pulse cleanly.

The pulse moves into two helpers. StartPulse builds the same Loops(-1) sequence with the same 0.1 s linear tween to a scale of 1.1, but only when no pulse is running, so overlapping counts share one sequence. StopPulse kills the sequence, clears the reference and puts localScale back to the resting scale captured in Initialize. A coroutine only calls StopPulse when its id is still the newest one, so an interrupted count never stops the pulse that its successor relies on. I keep the absolute 1.1 target rather than scaling the resting scale, so the look stays identical.

Clear now also stops both pulses. Before, a sequence looping without end was left running on the container when the view was torn down, because only the coroutines ever killed it. StopPulse returns early when there is no pulse, so calling Clear before any count is harmless. Running counts are not cut short by Clear. If one finishes afterwards, its StopPulse call finds no pulse and does nothing.

The comments have to follow the code. The note about Loops(-1) moves to StartPulse. The worked example of 117, 134, 150 is extended with the large-count case. The description of stopping on a changed target becomes a description of the count id. The warning about the label holding a plain integer goes away, because the label is no longer parsed. The note on Initialize stays true, since the handlers still write to the labels it finds.

A test should check several things. The first change sets the label directly. An increase from 100 to 150 shows 117, 134 and 150. An increase from 0 to 10000 finishes in 40 steps of 250. A decrease jumps straight to the target. A second change during a count, including one with the same value, leaves only one count stepping the label. After any count ends, or after Clear, the container's localScale equals its scale from before the first count.

@@ -13,18 +13,30 @@
 	private const string LABEL_SOFTCREDIT = "SoftCreditLabel";	
 	private const string LABEL_HARDCREDIT = "HardCreditLabel";	
 	private const string SPRITE_BUYCREDIT = "BuyCreditSprite";
+	private const int MIN_COUNT_STEP = 17;
+	private const int MAX_COUNT_STEPS = 40;
+	private const float COUNT_STEP_INTERVAL = 0.01f;
 
-	private Transform softCreditContainer;
-	private Transform hardCreditContainer;
-	private UILabel softCreditLabel;
-	private UILabel hardCreditLabel;
+	/// <summary>
+	/// One credit display: its label, the container that pulses while counting, the scale the
+	/// container rests at, the value the label shows and the id of the newest count.
+	/// </summary>
+	private class CreditCounter
+	{
+		public Transform container;
+		public UILabel label;
+		public Vector3 restScale;
+		public bool initialized = false;
+		public int displayed;
+		public int countId;
+		public Sequence pulse;
+	}
+
 	private GameObject buyCreditObject;
     private float soundTimer = 0;
 
-	private bool softCreditInitialized = false;
-	private bool hardCreditInitialized = false;
-	private int softCreditTarget;
-	private int hardCreditTarget;
+	private CreditCounter softCredit = new CreditCounter();
+	private CreditCounter hardCredit = new CreditCounter();
 	
 	/// <summary>
 	/// Must run before the first credit change, because both change handlers write to the labels
@@ -36,12 +48,14 @@
 		UIEventListener.Get(buyCreditObject).onClick += OnClickCredit;
 		
 		// SoftCredit
-		softCreditContainer = transform.FindChild(CONTAINER_SOFTCREDIT);
-		softCreditLabel = softCreditContainer.FindChild(LABEL_SOFTCREDIT).GetComponent<UILabel>();
+		softCredit.container = transform.FindChild(CONTAINER_SOFTCREDIT);
+		softCredit.label = softCredit.container.FindChild(LABEL_SOFTCREDIT).GetComponent<UILabel>();
+		softCredit.restScale = softCredit.container.localScale;
 
 		// HardCredit
-		hardCreditContainer = transform.FindChild(CONTAINER_HARDCREDIT);
-		hardCreditLabel = hardCreditContainer.FindChild(LABEL_HARDCREDIT).GetComponent<UILabel>();
+		hardCredit.container = transform.FindChild(CONTAINER_HARDCREDIT);
+		hardCredit.label = hardCredit.container.FindChild(LABEL_HARDCREDIT).GetComponent<UILabel>();
+		hardCredit.restScale = hardCredit.container.localScale;
 	}
 
 	/// <summary>
@@ -50,92 +64,75 @@
 	/// </summary>
 	public void OnSoftCreditChanged(int value)
 	{
-		if (softCreditInitialized == false)
-		{						
-			softCreditLabel.text = value.ToString();
-			softCreditInitialized = true;
+		OnCreditChanged(softCredit, value);
+	}
+
+	/// <summary>
+	/// Same behaviour as the soft credit version, for the hard credit display.
+	/// </summary>
+	public void OnHardCreditChanged(int value)
+	{
+		OnCreditChanged(hardCredit, value);
+	}
+
+	/// <summary>
+	/// Shows the first value at once and counts every later value from what the counter currently
+	/// displays. The displayed value is kept in the counter, so the label text is never read back.
+	/// </summary>
+	private void OnCreditChanged(CreditCounter counter, int value)
+	{
+		if (counter.initialized == false)
+		{
+			counter.displayed = value;
+			counter.label.text = value.ToString();
+			counter.initialized = true;
 		}
 		else
 		{
-			softCreditTarget = value;
-			// Parses the label, so the label must only ever hold a plain integer written by this
-			// class.
-			StartCoroutine(UpdateSoftCreditCoroutine(int.Parse(softCreditLabel.text), value));		
-		}				
+			StartCoroutine(UpdateCreditCoroutine(counter, value));
+		}
 	}
 
 	/// <summary>
-	/// Counts the soft credit label towards targetValue while the container pulses. A newer call
-	/// changes softCreditTarget, which makes this loop stop at its next step and leaves the
-	/// counting to the newer coroutine.
+	/// Counts the counter's label towards targetValue while its container pulses. Every call takes
+	/// a new count id; an older count that sees a newer id stops at its next step and leaves both
+	/// the counting and the pulse to the newer one.
 	/// </summary>
-	private IEnumerator UpdateSoftCreditCoroutine(int currentValue, int targetValue)
-	{		
-		// Loops(-1) repeats without end, so Kill at the end is what stops the pulse.
-		Sequence sequence = new Sequence(new SequenceParms().Loops(-1));
-		sequence.Append(HOTween.To(softCreditContainer, 0.1f, new TweenParms().Prop("localScale", new Vector3(1.1f, 1.1f, 1.1f)).Ease(EaseType.Linear)));
-		sequence.Play();
+	private IEnumerator UpdateCreditCoroutine(CreditCounter counter, int targetValue)
+	{
+		int countId = ++counter.countId;
+		StartPulse(counter);
 		// Decreases are not animated; the label jumps straight to the lower value.
-		if(currentValue > targetValue)
+		if(counter.displayed > targetValue)
 		{
-			softCreditLabel.text = targetValue.ToString();
+			counter.displayed = targetValue;
+			counter.label.text = targetValue.ToString();
 		}
-		while(currentValue < targetValue && targetValue == softCreditTarget)
-		{			
-			// Steps by 17 every 0.01 s and clamps the last step. Going from 100 to 150 shows 117,
-			// 134, then 150.
-			currentValue += 17;
-			if(currentValue >= targetValue)
+		// The step grows with the distance so that no count takes more than MAX_COUNT_STEPS steps,
+		// but it never drops below MIN_COUNT_STEP. Going from 100 to 150 still shows 117, 134, then
+		// 150; going from 0 to 10000 steps by 250.
+		int step = Mathf.Max(MIN_COUNT_STEP, Mathf.CeilToInt((targetValue - (float)counter.displayed) / MAX_COUNT_STEPS));
+		while(counter.displayed < targetValue && countId == counter.countId)
+		{
+			// Clamps the last step before adding, so the value cannot overflow near int.MaxValue.
+			if(targetValue - counter.displayed <= step)
 			{
-				currentValue = targetValue;			
+				counter.displayed = targetValue;
 			}
-			
-			softCreditLabel.text = currentValue.ToString();			
-			PlayCoinSound();			
-			yield return new WaitForSeconds(0.01f);			
-		}
-		sequence.Kill();
-	}
-
-	public void OnHardCreditChanged(int value)
-	{
-		if (hardCreditInitialized == false)
-		{
-			hardCreditLabel.text = value.ToString();
-			hardCreditInitialized = true;
-		}
-		else
-		{
-			hardCreditTarget = value;
-			StartCoroutine(UpdateHardCreditCoroutine(int.Parse(hardCreditLabel.text), value));		
-		}
-	}
-			
-	/// <summary>
-	/// Same counting as the soft credit version, driven by hardCreditTarget.
-	/// </summary>
-	private IEnumerator UpdateHardCreditCoroutine(int currentValue, int targetValue)
-	{		
-		Sequence sequence = new Sequence(new SequenceParms().Loops(-1));
-		sequence.Append(HOTween.To(hardCreditContainer, 0.1f, new TweenParms().Prop("localScale", new Vector3(1.1f, 1.1f, 1.1f)).Ease(EaseType.Linear)));
-		sequence.Play();
-		if(currentValue > targetValue)
-		{
-			hardCreditLabel.text = targetValue.ToString();
-		}
-		while(currentValue < targetValue && targetValue == hardCreditTarget)
-		{			
-			currentValue += 17;
-			if(currentValue >= targetValue)
+			else
 			{
-				currentValue = targetValue;			
+				counter.displayed += step;
 			}
 
-			hardCreditLabel.text = currentValue.ToString();
+			counter.label.text = counter.displayed.ToString();
 			PlayCoinSound();
-			yield return new WaitForSeconds(0.01f);
+			yield return new WaitForSeconds(COUNT_STEP_INTERVAL);
 		}
-		sequence.Kill();
+		// Only the newest count stops the pulse; an interrupted one leaves it to its successor.
+		if(countId == counter.countId)
+		{
+			StopPulse(counter);
+		}
 	}
 
 	/// <summary>
@@ -152,6 +149,36 @@
         }
 	}
 
+	/// <summary>
+	/// Starts the looping pulse of the counter's container unless one is already running, so
+	/// overlapping counts share a single pulse.
+	/// </summary>
+	private void StartPulse(CreditCounter counter)
+	{
+		if(counter.pulse != null)
+		{
+			return;
+		}
+		// Loops(-1) repeats without end, so StopPulse is what ends it.
+		counter.pulse = new Sequence(new SequenceParms().Loops(-1));
+		counter.pulse.Append(HOTween.To(counter.container, 0.1f, new TweenParms().Prop("localScale", new Vector3(1.1f, 1.1f, 1.1f)).Ease(EaseType.Linear)));
+		counter.pulse.Play();
+	}
+
+	/// <summary>
+	/// Kills the pulse, if any, and puts the container back to the scale it had at Initialize.
+	/// </summary>
+	private void StopPulse(CreditCounter counter)
+	{
+		if(counter.pulse == null)
+		{
+			return;
+		}
+		counter.pulse.Kill();
+		counter.pulse = null;
+		counter.container.localScale = counter.restScale;
+	}
+
 	void OnClickCredit(GameObject go)
 	{
         dispatcher.Dispatch(PopupEvents.DisplayInAppPopup);
@@ -160,5 +187,7 @@
 	public void Clear()
 	{
 		UIEventListener.Get(buyCreditObject).onClick -= OnClickCredit;
+		StopPulse(softCredit);
+		StopPulse(hardCredit);
 	}
 }
